After a user adds a new form and it comes back loaded, nothing puts the keyboard focus in it, so they have to click before typing. Put the cursor in txtThoiGianTuVong when a newly added form opens for editing. Ordinary loading and updates should leave focus alone.

When a save finishes and IsInsert is true, the handler only starts ProcessingType.LoadDanhSach again. The load stage later finishes by enabling btnPrintPhieuHoiChan and btnXoa when MedicalRecord_PhieuChanTalmefenTuVongID is above 0, and then it breaks. Neither place moves the focus, so a form created a moment ago looks ready while the keyboard is still wherever it was.

The save branch is the only point that knows an insert just happened, but it is too early to focus anything because the data is still to be read back. The focus call belongs at the end of the load stage, once the control state is settled. That stage also serves ordinary loads, since the class starts LoadDanhSach from other places too, so it needs to know why it is running. Testing IsInsert there is tempting, but that flag probably belongs to the save itself, and I would have to check when it is reset. A separate one-shot marker, mFocusAfterInsert, set just before the restart and cleared by the load that consumes it, is safer.

Take an insert that comes back with form ID 7 and is editable. Today the two buttons become enabled and the focus stays put; with the marker set, txtThoiGianTuVong receives it. Opening the same form 7 later finds the marker false and does nothing more than today. If the load after the insert ends with ID 0, or the form is locked, the marker is still cleared but the focus does not move, because a hidden or disabled input could not take it anyway.

If the user switches to another record while the reload runs, the marker is probably spent on that record's form, which costs one harmless focus move. A test should pin down three things: focus lands in the box after an insert, a second load does not take it again, and an update through ConTrol_TextChanged never sets the marker.

@@ -19,6 +19,10 @@
 {
     public partial class Control_Info_DieuTri_PhieuChanTalmefenTuVong_TT20 : Control_Info_BenhAn
     {
+
+        // Set when an insert has been saved and cleared by the next data load that completes, so
+        // only a newly added form takes the keyboard focus.
+        private bool mFocusAfterInsert = false;
 
         #region Events
 
@@ -154,6 +158,18 @@
                             // needs both its visibility from above and this check.
                             this.btnPrintPhieuHoiChan.Enabled = mData.MedicalRecord_PhieuChanTalmefenTuVongID > 0;
                             this.btnXoa.Enabled = mData.MedicalRecord_PhieuChanTalmefenTuVongID > 0;
+
+                            // A newly added form is ready for typing at once. This comes last
+                            // because the input must already be visible and enabled to take the
+                            // focus.
+                            if (mFocusAfterInsert)
+                            {
+                                mFocusAfterInsert = false;
+                                if (mData.MedicalRecord_PhieuChanTalmefenTuVongID > 0 && bIsEditable && !bIsReadOnly)
+                                {
+                                    this.txtThoiGianTuVong.Focus();
+                                }
+                            }
                         }
                         break;
                     case ProcessingType.SaveData:
@@ -161,6 +177,8 @@
                         // form is read back and the panels switch to the saved-form layout.
                         if (IsInsert)
                         {
+                            // The focus has to wait until the new form has been read back.
+                            mFocusAfterInsert = true;
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
                         else
